The Q-score heatmap always covers the whole run, although the Q-score histogram can already be limited to a span of cycles. Because cells are percentages of the largest cell, one very strong cycle washes out the cycles someone wants to inspect. Let callers ask for a first and last cycle, inclusive, with 0 as the last cycle meaning the end of the run. The result should hold only those cycles, first one in the first row, scaled against that span. Existing whole-run calls keep their results, except that a heatmap with no counts should contain zeros instead of NaN.

PopulateQscoreHeatmapData takes a RunMetrics and a FilterOptions and nothing about cycles. It asks for the maximum Q-score cycle, allocates a grid with that many rows, sums counts into it, divides every cell by the largest one and finally spreads bin values across their Q ranges. There is no point at which a caller can narrow the cycles, so the only heatmap on offer is the one for the entire run.

Cropping the returned array afterwards is not an adequate substitute, because of the scaling. maxVal is taken over all cycles, and each cell is stored as 100 times its count divided by that maximum. Once that has happened the absolute counts are gone, and a crop keeps percentages that refer to a cell which may lie outside the crop. The range has to be known before the maximum is computed.

A small case shows the difference. Take an uncompressed by-lane set with one lane and look at a single Q column, with 1000 counts at cycle 1, 50 at cycle 2 and 100 at cycle 3, no larger cell anywhere and no bin spreading involved. Today the column reads 100, 5, 10. Someone interested in cycles 2 and 3 sees two faint cells. With a range of 2 to 3 the grid has two rows, the largest cell is 100, and the column reads 50 and 100.

For the calling convention I follow what the program already does for the distribution: the histogram plot passes a first and a last cycle to GetDistribution, and its tests call it with 1 and 0 to cover everything. So I use startCycleIndex and endCycleIndex in the same order, both inclusive, with an end of 0 standing for the last cycle. The heatmap keeps resolving that last cycle through MetricType.QScore, as it does now, so the whole-run grid keeps its height.

The heatmap plot calls the method with two arguments, and that has to go on compiling and giving the same data. I keep the two-argument method and have it forward 1 and 0 to a four-argument one. Optional parameters would also satisfy that source line, but they would replace the existing signature, which breaks assemblies built against it and any use of the method as a two-argument delegate. A forwarding method costs a few lines and avoids both. I don't put the range on FilterOptions either: that type is shared with the tile filtering, and a cycle range there would suggest that every routine taking filters honours it.

The shape of the result is the main decision. One possibility is to keep a row for every cycle of the run and leave those outside the range at zero, so that row index plus one remains the cycle number. That makes a ten-cycle request on a long run mostly empty and leaves the caller to crop it. I prefer one row per requested cycle, with row 0 being the first cycle of the range. For the whole run that is identical to the present layout, since row is then cycle minus 1.

Bounds need care. A start below 1 is raised to 1, since cycles count from 1 in the current loops. An end beyond the last Q-score cycle is lowered to it, because rows for cycles that don't exist would only be padding. If the start ends up after the end, the row count would come out as zero or negative, and a negative array dimension throws, so I floor it at zero and return a grid with no rows but the usual columns. On a run of 3 cycles, a request for 2 to 10 gives two rows, and a request for 5 to 10 gives none.

The by-lane path iterates over metrics rather than over cycles, and it writes to metric.Cycle - 1 without any check. With a narrower grid that would throw for later cycles and put earlier ones in the wrong place. I compute the row relative to the first cycle and skip the metric when the row falls outside the grid. Filtering on the row instead of comparing the cycle with two limits means the test guards exactly the index used just below it. I cast Cycle to int so that the subtraction can go negative whatever integer type the metric uses.

That skip has one side effect on whole-run calls. If a by-lane metric ever carried a cycle above the Q-score maximum, the current code would fail with an index error, while the new code leaves the metric out. GetMaxCycle for Q-scores probably covers the by-lane cycles, so I don't expect the case to arise in practice, but it is worth checking when the change is reviewed.

The per-tile path is simpler, because it already loops over cycles. It only has to run from the first to the last cycle and write to the rebased row. Missing metrics are still passed over by the existing null checks, so a gap inside the range stays a row of zero counts. The compressed branch in both paths still chooses the column from the bin's Value; only the row index is affected, and the column count does not depend on the range at all.

A range makes an old weakness much easier to reach. When every cell is zero, maxVal is 0 and the scaling computes 0 divided by 0 in floating point, which fills the grid with NaN. Today that takes a filter matching no tiles, or a run whose histograms are all empty. With a range, picking a stretch of cycles that lack metrics is enough. I scale only when maxVal is above zero, so those cells stay at 0. This also applies to the two-argument call, which is the one deliberate difference there, and zero is the honest value for cells without counts.

RemapHeatMapData has to follow the new height. It walks rows from 0 up to the maxCycle it is given, so passing the run's last cycle with a shorter grid would run off the end. I pass the number of rows and rename the parameter to cycleCount, since it no longer has to equal the highest cycle number. The copying between columns is untouched, and because it still runs after scaling it copies finished percentages relative to the range.

Tests should first pin that the two-argument call and a call with 1 and 0 return equal grids. Next comes the three-cycle example: a range of 2 to 3 must give two rows, with 50 and 100 in that column. That check covers the rebasing and the scaling together, since an error in either changes a number. It should be run once with by-lane data and once through the per-tile path, because the two place rows differently.

Beyond that I want a compressed set with a range starting after cycle 1, to confirm that bin spreading stays within the shorter grid; a start of 0 and an end past the run, to confirm the limits; a start after the end, expecting zero rows; and a range without any counts, expecting zeros and no NaN. The heatmap plot itself needs no change now. When it begins to offer a range, it will have to add the first cycle to the row index when labelling its axis, and the method's summary therefore says which cycle row 0 stands for.

@@ -210,12 +210,27 @@
         }
 
         /// <summary>
-        /// Populates an array of data that can be displayed a heatmap.
+        /// Populates an array of data that can be displayed a heatmap, covering every cycle of the
+        /// run.
         /// </summary>
         public static float[,] PopulateQscoreHeatmapData(this RunMetrics runMetrics, FilterOptions filterOptions) {
-            // Builds a maxCycle-by-Q grid of summed counts, rescales each cell to a percent of the
-            // largest cell, and then copies each bin's value across its Q range.
+            return PopulateQscoreHeatmapData(runMetrics, filterOptions, 1, 0);
+        }
+
+        /// <summary>
+        /// Populates heatmap data for cycles startCycleIndex through endCycleIndex inclusive. An
+        /// endCycleIndex of 0 means up to the last Q-score cycle. The range is limited to cycles 1
+        /// through that last cycle, and row 0 holds the first cycle of the limited range. A range
+        /// that contains no cycle of the run gives an array with no rows.
+        /// </summary>
+        public static float[,] PopulateQscoreHeatmapData(this RunMetrics runMetrics, FilterOptions filterOptions, int startCycleIndex, int endCycleIndex) {
+            // Builds a cycle-by-Q grid of summed counts with one row per cycle in the range,
+            // rescales each cell to a percent of the largest cell in that range, and then copies
+            // each bin's value across its Q range.
             int maxCycle = runMetrics.GetMaxCycle(MetricType.QScore);
+            int firstCycle = System.Math.Max(1, startCycleIndex);
+            int lastCycle = endCycleIndex == 0 ? maxCycle : System.Math.Min(endCycleIndex, maxCycle);
+            int cycleCount = System.Math.Max(0, lastCycle - firstCycle + 1);
             float maxVal = 0;
 
             // Same source choice as GetDistribution: by-lane data when no surface filter is set
@@ -229,19 +244,25 @@
             // per stored slot, because each slot's counts land in column Value-1 of its bin.
             int maxBinValue = isCompressed ? qscoreSet.QScoreBins[qscoreSet.QScoreBins.Count - 1].Upper : numQVals;
 
-            float[,] tVal = new float[maxCycle, maxBinValue];
+            float[,] tVal = new float[cycleCount, maxBinValue];
 
             if (filterOptions.Surface == null && runMetrics.QscoreByLaneData.HasData) {
-                // The by-lane path applies only the lane filter; a null lane takes the metrics of
-                // every lane.
+                // The by-lane path applies only the lane filter and the cycle range; a null lane
+                // takes the metrics of every lane.
                 IEnumerable<QScoreMetric> metrics = filterOptions.Lane == null ? runMetrics.QscoreByLaneData.AllMetrics : runMetrics.QscoreByLaneData.GetMetricsInLane(filterOptions.Lane.Value);
 
                 foreach (QScoreMetric metric in metrics) {
+                    // These metrics come from every cycle, so those outside the range have no row
+                    // in the grid and are skipped.
+                    int row = (int)metric.Cycle - firstCycle;
+                    if (row < 0 || row >= cycleCount) {
+                        continue;
+                    }
                     for (int idx = 0; idx < numQVals; idx++) {
                         if (isCompressed) {
-                            tVal[metric.Cycle - 1, qscoreSet.QScoreBins[idx].Value - 1] += metric.QScoreHist[idx];
+                            tVal[row, qscoreSet.QScoreBins[idx].Value - 1] += metric.QScoreHist[idx];
                         } else {
-                            tVal[metric.Cycle - 1, idx] += metric.QScoreHist[idx];
+                            tVal[row, idx] += metric.QScoreHist[idx];
                         }
                     }
                 }
@@ -249,16 +270,17 @@
                 foreach (KeyValuePair<int, int> laneTilePair in FilterLogic.GetFilteredTileSet(runMetrics, MetricType.QScore, filterOptions)) {
                     int lane = laneTilePair.Key;
                     int tile = laneTilePair.Value;
-                    for (int cycle = 1; cycle <= maxCycle; cycle++) {
+                    for (int cycle = firstCycle; cycle <= lastCycle; cycle++) {
                         QScoreMetric metric = qscoreSet.GetMetric(lane, tile, cycle);
                         if (metric != null) {
+                            int row = cycle - firstCycle;
                             uint[] qScoreHist = metric.QScoreHist;
                             if (qScoreHist != null) {
                                 for (int qValIndex = 0; qValIndex < numQVals; qValIndex++) {
                                     if (isCompressed) {
-                                        tVal[cycle - 1, qscoreSet.QScoreBins[qValIndex].Value - 1] += metric.QScoreHist[qValIndex];
+                                        tVal[row, qscoreSet.QScoreBins[qValIndex].Value - 1] += metric.QScoreHist[qValIndex];
                                     } else {
-                                        tVal[cycle - 1, qValIndex] += qScoreHist[qValIndex];
+                                        tVal[row, qValIndex] += qScoreHist[qValIndex];
                                     }
                                 }
                             }
@@ -268,25 +290,30 @@
             }
 
             // The maximum is taken over the whole grid after every metric is summed, so
-            // normalising has to wait until this point.
-            for (int cycle = 1; cycle <= maxCycle; cycle++) {
+            // normalising has to wait until this point. The grid holds only the requested cycles,
+            // so cycles outside the range have no influence on the scale.
+            for (int row = 0; row < cycleCount; row++) {
                 for (int qVal = 0; qVal < maxBinValue; qVal++) {
-                    maxVal = System.Math.Max(maxVal, tVal[cycle - 1, qVal]);
-                }
-            }
-
-            for (int cycle = 1; cycle <= maxCycle; cycle++) {
-                for (int qVal = 0; qVal < maxBinValue; qVal++) {
-                    // Each cell becomes a percent of the largest cell; with a maximum of 200, a
-                    // cell of 50 becomes 25.
-                    tVal[cycle - 1, qVal] = 100.0f * tVal[cycle - 1, qVal] / maxVal;
+                    maxVal = System.Math.Max(maxVal, tVal[row, qVal]);
+                }
+            }
+
+            // Without any counts there is no largest cell to scale against, and dividing by zero
+            // would turn every cell into NaN, so the cells stay at zero.
+            if (maxVal > 0) {
+                for (int row = 0; row < cycleCount; row++) {
+                    for (int qVal = 0; qVal < maxBinValue; qVal++) {
+                        // Each cell becomes a percent of the largest cell; with a maximum of 200, a
+                        // cell of 50 becomes 25.
+                        tVal[row, qVal] = 100.0f * tVal[row, qVal] / maxVal;
+                    }
                 }
             }
 
             List<QScoreBin> qScoreBins = GetBins(runMetrics);
             if (qScoreBins != null) {
                 // Remapping runs after scaling, so the copied cells already hold percentages.
-                tVal = RemapHeatMapData(tVal, maxCycle, qScoreBins);
+                tVal = RemapHeatMapData(tVal, cycleCount, qScoreBins);
             }
 			return tVal;
 		}
@@ -296,7 +323,7 @@
 		/// max(1, Lower) to Upper takes column Value-1 for all cycles; a bin with Lower 10, Upper
 		/// 19 and Value 15 fills columns 9 through 18 from column 14.
 		/// </summary>
-		private static float[,] RemapHeatMapData(float[,] pData, int maxCycle, List<QScoreBin> qScoreBins)
+		private static float[,] RemapHeatMapData(float[,] pData, int cycleCount, List<QScoreBin> qScoreBins)
         {
             float[,] tVal = pData;
 
@@ -304,7 +331,7 @@
             {
                 for (int cycle = System.Math.Max(1, (int)bin.Lower); cycle <= bin.Upper; cycle++)
                 {
-                    for (int cycleIndex = 0; cycleIndex < maxCycle; cycleIndex++)
+                    for (int cycleIndex = 0; cycleIndex < cycleCount; cycleIndex++)
                     {
                         tVal[cycleIndex, cycle - 1] = tVal[cycleIndex, bin.Value - 1];
                     }
